ReplaceUDPCondition adds a comparison with K2BBoolean.True to imported conditions that consist only of a udp call. A condition that negates such a call, like "not Customer.udp(&Id)" or "not udp(X)", is passed over and stays a bare call in the imported instance.

Conditions made only of not, in any letter case, followed by a space and one udp call should be converted too, so that the comparison as a whole is negated. This should hold for tab, action, actionInCombo and all five modes conditions. Conditions that combine several terms after the not must stay untouched, and plain calls must convert exactly as today.

ReplaceUDPCondition walks the condition attributes of the imported instance and turns a bare udp call into an explicit comparison with K2BBoolean.True. Each loop reads the attribute, trims a copy into conditionValue and tests that copy against a pattern. The pattern at the top of the action and actionInCombo loops wants a letter, then only non-whitespace characters up to ".udp(", then a closing parenthesis at the end.

That run of non-whitespace is what shuts out the negated form. With "not Customer.udp(&Id)" the match starts at the n, takes "ot", and then meets a space where it needs either more non-whitespace or ".udp(". The value therefore stays as imported. A positive condition on the same procedure, "Customer.udp(&Id)", becomes "Customer.udp(&Id) = K2BBoolean.True". Two conditions that differ only by a not thus leave the import in different shapes, and the negated one probably has to be repaired by hand.

The first question is what the converted text should look like. Appending the usual suffix would give "not Customer.udp(&Id) = K2BBoolean.True", whose meaning depends on whether not binds tighter than the equals sign. I don't want the import to lean on that. Parentheses settle it: "not (Customer.udp(&Id) = K2BBoolean.True)" is the exact opposite of what the plain call turns into. I also prefer this to comparing with a false value, because it needs no other member of K2BBoolean and stays correct whatever else the call may return.

Loosening the existing pattern to permit a leading not is the obvious shortcut, but it doesn't fit. Those branches only append to the attribute, whereas the negated form has to be rebuilt around the call. The argument part of that pattern is also greedy: it accepts anything between the first "udp(" and a final parenthesis. For a negated value that would be harmful, since "not udp(X) and udp(Y)" would come out with both calls inside one negation, and that is a different condition.

So I put the negated case in a private helper, ReplaceNegatedUDPCondition, with a stricter match. The parenthesis that opens the arguments must be closed by the last character of the trimmed value. The expression keeps count of nested parentheses, so "not udp(Max(&a, &b))" still qualifies, while "not udp(X) and udp(Y)" fails because its first call closes early. Quoted text is consumed as a unit, so a parenthesis inside a string argument doesn't upset the count. An unterminated quote simply produces no match, and the condition is left as it is.

The qualifier ahead of ".udp" is limited to word characters and dots, which covers a name such as Customer or a dotted one. I deliberately don't accept arbitrary non-whitespace there, or an expression like "not A.udp(1)+B.udp(2)" could pass as a single call. The word not is accepted in any letter case and written back as it was typed, so "NOT udp(X)" becomes "NOT (udp(X) = K2BBoolean.True)". The udp keyword stays lower case only, in line with the pattern the plain calls go through.

The helper runs at the start of each loop, before conditionValue is read. That order is safe because its result begins with the not, a space and a parenthesis, which the plain pattern can't match, so no second comparison gets appended. Calling the method again is harmless for the same reason: after the whitespace the helper expects a name or "udp", not an opening parenthesis. For plain calls the helper finds nothing and the code after it sees the same value as before.

Missing attributes need some care. A modes element may carry only some of its five conditions, and the existing code there gives each attribute its own try block. The helper returns when the attribute is absent, so the modes loop can go through all five names without another catch. On action elements a missing condition still fails on the very next line, where the indexer result is dereferenced, so nothing is newly hidden.

Two behaviours deserve stating. Spaces around a converted negated condition are dropped, since the value is rebuilt from the matched pieces, whereas plain conversions keep their trailing space; the comment beside conditionValue has to say that its claim concerns the writes in that method. Parenthesised spellings stay as they are today: "not(Customer.udp(&Id))" has no space and already matches the plain pattern, so it keeps receiving the suffix, and "not (Customer.udp(&Id))" is still left alone.

A test should pin the qualified and unqualified negated calls on a tab, an action, an actionInCombo and each modes attribute, including a modes element that has just one of them. It should check that "not udp(X) and udp(Y)" survives unchanged, that nested and quoted parentheses are handled, and that a second run alters nothing. A plain "Customer.udp(&Id)" belongs next to these, to hold the present result in place.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an imported pattern instance, held as an XmlDocument, in place. ReplaceUDPCondition
  * scans the condition attributes of tab, action, actionInCombo and modes elements and appends " =
- * K2BBoolean.True" to any that is only a udp call. AddEntityManager inserts a default
+ * K2BBoolean.True" to any that is only a udp call; when that call is negated with not, the
+ * comparison is put in parentheses after the not. AddEntityManager inserts a default
  * entityManager element under the instance element when the document has none.
  * UpdateTransactionNodeProperties normalizes the instance element's updateTransaction value and
  * then copies it, with the after-navigation values translated by AfterNavigationValue, onto the
@@ -24,12 +25,45 @@
 	class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Appends " = K2BBoolean.True" to conditions that consist only of a UDP call
+		/// Rewrites a condition that consists only of a negated UDP call, so that the comparison
+		/// with K2BBoolean.True is negated as a whole
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="attributeName"></param>
+		private void ReplaceNegatedUDPCondition(XmlNode node, string attributeName)
+		{
+			// A modes element may lack some of its condition attributes.
+			XmlAttribute conditionAttribute = node.Attributes[attributeName];
+			if (conditionAttribute == null)
+			{
+				return;
+			}
+
+			// Matches one balanced pair of parentheses. Quoted text is consumed as a unit, so
+			// parentheses inside a string argument are not counted.
+			const string arguments = @"\((?>[^()""']+|""[^""]*""|'[^']*'|\((?<open>)|\)(?<-open>))*(?(open)(?!))\)";
+
+			// The call must end the value: "not udp(X)" matches, while "not udp(X) and udp(Y)"
+			// does not, because negating both terms together would change its meaning.
+			Match negatedCall = Regex.Match(conditionAttribute.Value.Trim(),
+				@"^(?<not>[nN][oO][tT])\s+(?<call>([a-zA-Z][\w.]*\.)?udp" + arguments + ")$");
+
+			if (negatedCall.Success)
+			{
+				// The parentheses keep the result independent of the precedence of not.
+				conditionAttribute.Value = negatedCall.Groups["not"].Value
+					+ " (" + negatedCall.Groups["call"].Value + " = K2BBoolean.True)";
+			}
+		}
+
+		/// <summary>
+		/// Appends " = K2BBoolean.True" to conditions that consist only of a UDP call, and negates
+		/// that comparison as a whole when the call is preceded by not
 		/// </summary>
 		/// <param name="instanceFile"></param>
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
-			// Holds only a trimmed copy used for matching; every write appends to the untrimmed
+			// Holds only a trimmed copy used for matching; every write here appends to the untrimmed
 			// attribute value, so "udp(X) " becomes "udp(X)  = K2BBoolean.True" with its trailing
 			// space kept.
 			string conditionValue = "";
@@ -42,6 +76,9 @@
 
 			foreach (XmlNode node in actionNodes)
 			{
+				// Negated calls go first; their result starts with "not (", which neither of the
+				// patterns below matches.
+				ReplaceNegatedUDPCondition(node, "condition");
 				conditionValue = node.Attributes["condition"].Value;
 				conditionValue = conditionValue.Trim();
 				// Matches a value that starts with an ASCII letter, continues with non-whitespace
@@ -60,12 +97,13 @@
 
 			#region Global Conditions
 
-			// Action elements follow the same two patterns and the same rule that a condition
+			// Action elements follow the same patterns and the same rule that a condition
 			// attribute must be present.
 			XmlNodeList InsertGlobalConditionNodes = instanceFile.DocumentElement.SelectNodes("//action");
 
 			foreach (XmlNode node in InsertGlobalConditionNodes)
 			{
+				ReplaceNegatedUDPCondition(node, "condition");
 				conditionValue = node.Attributes["condition"].Value;
 				conditionValue = conditionValue.Trim();
 				if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
@@ -83,6 +121,7 @@
 
 			foreach (XmlNode node in InsertConditionNodes)
 			{
+				ReplaceNegatedUDPCondition(node, "condition");
 				conditionValue = node.Attributes["condition"].Value;
 				conditionValue = conditionValue.Trim();
 				if (Regex.IsMatch(conditionValue, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
@@ -103,6 +142,12 @@
 
 			foreach (XmlNode node in modeNodes)
 			{
+				// Negated calls go first here too; an attribute that is missing is skipped.
+				foreach (string attributeName in new[] { "InsertCondition", "UpdateCondition", "DeleteCondition", "DisplayCondition", "ReportCondition" })
+				{
+					ReplaceNegatedUDPCondition(node, attributeName);
+				}
+
 				// Each attribute has its own try block, so a missing attribute only skips that
 				// attribute and the remaining ones are still checked.
 				try
